A scope list entry takes its head text from the scope's label when it is created and never reads it again. If the label changes later, for instance while the scope's dialog is open, the list keeps the old text. After a tap has been handled, the entry should show the scope's current label, and must stay safe if the entry or scope has been disposed meanwhile.

The head text is a snapshot. The constructor assigns `this.ddDrawData.GetLabel()` to `HeadText`, and the tap path only calls `InitialForm` and `ShowDialog` and then falls through its closing braces. Nothing after the dialog looks at the scope again, so the entry goes on showing whatever the label was at construction. `GetLabel` is a method on a live object, so its result can probably change with the scope's data. The time a user spends in the dialog is the obvious window for that.

Take a scope whose label is "Basal" when the entry is built and "Basal 2" by the time the dialog closes. Today `HeadText` is set to "Basal" once and the tap leaves it alone, so the list still reads "Basal". With the label read again after the dialog, `HeadText` becomes "Basal 2". If the label has not moved, the same "Basal" is assigned a second time and the user sees no difference.

I want one small private method that copies the label into the head text, used by both the constructor and the tap handler, so the two cannot drift apart. Subscribing to some change notification on the scope would be more immediate, but nothing here suggests that such an event exists, and it would bring unsubscribing into `Dispose`. Reading again when the dialog is finished fits how this entry already works. The limit is that a label changing while nobody taps the entry stays stale until the next tap, which I accept.

The delicate part is what can happen while `ShowDialog` blocks. The dialog keeps handling messages, so the entry or the scope could be disposed before it returns. `Dispose` sets `ddDrawData` to null, and the scope has its own `IsDisposed`, so a check made before the dialog opened proves nothing afterwards. The new method therefore tests the field afresh and goes through `this.ddDrawData` instead of a local reference taken earlier, which would still be non-null after the entry is gone. When either test fails, the last text stays. In the constructor this repeats the surrounding check, which is harmless and keeps the method safe on its own. I also read the label when `InitialForm` returns false: no dialog appears then, but the tap still tells us the user is looking at this entry, and a fresh label is right in that case too.

The item style is untouched, and the header comment should mention the second read. A test should pin down three things: a label changed during the dialog appears in `HeadText` afterwards, a label changed before a tap whose `InitialForm` fails appears as well, and disposing the entry or the scope while the dialog is open neither throws nor alters the text. Opening the form in a test probably needs a stand-in scope, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps an SDCDrawScope as a list entry. The constructor sets the head text from the scope's label
- * and sets the item style, and a tap opens an SDCDrawScopeForm dialog for the scope. The scope
- * sits in the inherited ddDrawData field, which the constructor and the tap handler use only when
- * it is non-null and not disposed, and which Dispose clears.
+ * and sets the item style. A tap opens an SDCDrawScopeForm dialog for the scope and afterwards
+ * reads the label again, so that the head text follows a label that has changed. The scope sits in
+ * the inherited ddDrawData field, which is used only when it is non-null and not disposed, and
+ * which Dispose clears.
  */
 namespace VALDENOR.SDCControls.DrawBaseListItem
 {
@@ -22,7 +23,7 @@
             this.ddDrawData = baseData;
             if (this.ddDrawData != null && !this.ddDrawData.IsDisposed)
             {
-                this.HeadText = this.ddDrawData.GetLabel();
+                this.RefreshHeadText();
                 // Graphs (profiles) and charts (rates) both show no glyph.
                 if (baseData.GetType() == SDCModule.itemType.iT_Graph)
                     this.ItemStyle = ListItemStyle.None;
@@ -56,7 +57,22 @@
                             }
                         }
                     }
+
+                    // The label can have changed since it was last read, also when the dialog
+                    // was not shown.
+                    this.RefreshHeadText();
                 }
+            }
+        }
+
+        // Shows the current label of the scope as the head text. The check is made on every call,
+        // because this item or its scope can be disposed while the dialog is open. The last text
+        // then stays.
+        private void RefreshHeadText()
+        {
+            if (this.ddDrawData != null && !this.ddDrawData.IsDisposed)
+            {
+                this.HeadText = this.ddDrawData.GetLabel();
             }
         }
 
